Generating turnover brokerage data and updating subscription charges both return the same success text however much work the database did. A subscription run that updates no rows looks exactly like one that updates hundreds, because the row count is thrown away. Callers should be able to find out, after one or several runs on the same data-access object, how many rows turnover generation and subscription updates each affected in total. They should also be able to tell "zero rows" from "no count reported". The returned texts must stay exactly as they are.

Each of the four procedure calls here stores the result of ExecuteNonQuery in a local called i1 and never reads it. The next statement sets ReturnMsg to "Data generated Successfully..", so that text means only that no exception was thrown. The comment on the subscription call says as much: a call that updates no rows still returns the success text. An operator who picks a wrong series or subscription code probably sees a normal success message and has no hint that nothing happened.

The obvious place for the number is the returned text, but I don't want to touch it. The batch code in this class appends the results of Execute_TurnoverBrok and Execute_SubscriptionCharges to one running string, and the business layer takes the batch result as an error message. Any comparison with the success text, here or further up, would probably break if a count appeared inside it. The count therefore needs a separate channel that existing callers can ignore.

An out parameter would be another channel, but it would force every existing call to change, since those calls pass only the entity and, for turnover, the behaviour list. Read-only properties on the data-access object avoid that. The signatures stay the same, current calls compile as they do now, and only someone who wants the number has to look. I use two properties, TurnoverRowsAffected and SubscriptionRowsAffected, because one combined figure would hide the most useful case: a subscription update that touches nothing beside a turnover run that writes plenty.

The next question is whether a property should hold the last run or a total. The batch code accumulates its text with += on its own instance, and it probably works through several entities in one go. A last-run value would then describe only the final entity. A total matches the way the text is already gathered, and it needs no reset at the start of each method. A caller who wants a fresh total creates a new object, which the business layer already does for each call. It has to keep that object in a variable if it wants to read the totals afterwards.

ExecuteNonQuery does not always give a usable number. With SQL Server it returns -1 when the procedure runs under SET NOCOUNT ON, and many procedures do. Whether these ones do still has to be checked in the database. Adding -1 to a total would be plainly wrong, and turning it into 0 would claim that nothing was updated when the truth is unknown. I make the properties nullable and let a small helper, AddRowsAffected, return the previous total when the count is negative. Null then means that no run has reported a count, and 0 means that at least one run did report and none of them touched a row.

Take a new object and a subscription run where the procedure reports 0 rows. At present i1 becomes 0, it is dropped, and the caller gets the success text and nothing more. With the totals in place the text is identical and SubscriptionRowsAffected goes from null to 0. If a second run on the same object reports 12, the total becomes 12. If a third returns -1, the text is still the success text and the total stays at 12, where simple addition would have given 11.

Failures need no extra handling. I keep the database call as its own statement ahead of the assignment to the property, so when the procedure throws, control leaves before the total is touched. The failed run contributes nothing and earlier counts survive. The returned text remains the way to learn that a run failed, so the totals don't have to signal it, and a null total must not be read as an error.

All three turnover calls have to feed the same total, because a caller does not choose which one runs. Covering only some of them would leave the figure depending on the group code. The setters are private, so code outside the class can read the totals but cannot alter them. The comments that describe the count as ignored, discarded or unchecked would become false, so they change along with the calls.

The figure has limits that belong in the property descriptions. For a stored procedure it covers the rows of all the counted statements inside it, so it is not a number of bills. If one procedure reports counts and another does not, the total covers only the runs that reported. That is still enough to answer whether anything was updated, provided the procedure in question reports at all.

Tests should pin down the helper's arithmetic through the properties: null before any run, 0 after a reported 0, a sum after two positive counts, and an unchanged value after -1 or after an exception. One case for each of the three turnover calls should show that it reaches TurnoverRowsAffected and leaves SubscriptionRowsAffected alone. A further check should hold the returned success text to exactly what it is today, since that is what existing callers depend on.

@@ -20,6 +20,34 @@
     public partial class dalBillDataGeneration
     {
         #region "Export / Archive backup"
+
+        /// <summary>
+        /// Total rows affected by the Execute_TurnoverBrok runs made on this object. It is null
+        /// until a run reports a count, so 0 means that the procedures reported and touched no
+        /// rows. The figure covers every counted statement inside the procedures, so it is not a
+        /// number of bills.
+        /// </summary>
+        public int? TurnoverRowsAffected { get; private set; }
+
+        /// <summary>
+        /// Total rows affected by the Execute_SubscriptionCharges runs made on this object, with
+        /// the same meaning of null and 0 as TurnoverRowsAffected.
+        /// </summary>
+        public int? SubscriptionRowsAffected { get; private set; }
+
+        /// <summary>
+        /// Adds the result of one ExecuteNonQuery call to a running total. A negative result means
+        /// that the procedure reported no count (SET NOCOUNT ON), and the total is then returned
+        /// as it was.
+        /// </summary>
+        private static int? AddRowsAffected(int? total, int rowsAffected)
+        {
+            if (rowsAffected < 0)
+            {
+                return total;
+            }
+            return (total ?? 0) + rowsAffected;
+        }
 
         /// <summary>
         /// Has three routes. A group code outside G15, G13, G75 and G113, with RunSepformut equal
@@ -118,10 +146,12 @@
                         mvarDB.AddInParameter(oCmd, "pOptionPreCheck", DbType.Int32, objBillDataGenerationEntity.OptionPreCheck ? 1 : 0);
                         mvarDB.AddInParameter(oCmd, "pRebateRateCode", DbType.Int32, pctratecode1);
                         mvarDB.AddInParameter(oCmd, "pMinLotSize", DbType.Int32, minLotSize1);
-                        // The affected-row count is ignored. The success text is assigned only
-                        // after ExecuteNonQuery returns, so a failing procedure skips straight to
-                        // the catch.
-                        int i1 = mvarDB.ExecuteNonQuery(oCmd);
+                        // The affected-row count is added to the turnover total. The total and the
+                        // success text are assigned only after ExecuteNonQuery returns, so a
+                        // failing procedure skips straight to the catch and leaves the total as
+                        // it was.
+                        int rowsAffected = mvarDB.ExecuteNonQuery(oCmd);
+                        TurnoverRowsAffected = AddRowsAffected(TurnoverRowsAffected, rowsAffected);
                         ReturnMsg = "Data generated Successfully..";
                     }
                     else
@@ -155,7 +185,8 @@
                         mvarDB.AddInParameter(oCmd, "pSTipL", DbType.Int32, SBEdiRateCode);
                         // The voucher flag is always sent as the literal 0 in both V3 calls.
                         mvarDB.AddInParameter(oCmd, "pReptVoucher", DbType.Int32, 0);
-                        int i1 = mvarDB.ExecuteNonQuery(oCmd);
+                        int rowsAffected = mvarDB.ExecuteNonQuery(oCmd);
+                        TurnoverRowsAffected = AddRowsAffected(TurnoverRowsAffected, rowsAffected);
                         ReturnMsg = "Data generated Successfully..";
                     }
                 }
@@ -191,9 +222,10 @@
                     mvarDB.AddInParameter(oCmd, "pSTipL", DbType.Int32, SBEdiRateCode);
                     mvarDB.AddInParameter(oCmd, "pReptVoucher", DbType.Int32, 0);
 
-                    // As in the other branches, the return value is discarded and only an
-                    // exception changes the outcome.
-                    int i1 = mvarDB.ExecuteNonQuery(oCmd);
+                    // As in the other branches, the row count goes into the turnover total and
+                    // only an exception changes the returned text.
+                    int rowsAffected = mvarDB.ExecuteNonQuery(oCmd);
+                    TurnoverRowsAffected = AddRowsAffected(TurnoverRowsAffected, rowsAffected);
                     ReturnMsg = "Data generated Successfully..";
                 }
             }
@@ -242,9 +274,11 @@
                 // The subscription date uses DbType.Date, whereas pdFromDate in the generation
                 // calls uses DbType.DateTime.
                 mvarDB.AddInParameter(oCmd, "pdSubsDate", DbType.Date, objBillDataGenerationEntity.SubscriptionDate);
-                // The row count is not checked, so a call that updates no rows still returns the
-                // success text.
-                int i1 = mvarDB.ExecuteNonQuery(oCmd);
+                // A call that updates no rows still returns the success text. The row count is
+                // added to the subscription total, where a caller can see that nothing was
+                // updated.
+                int rowsAffected = mvarDB.ExecuteNonQuery(oCmd);
+                SubscriptionRowsAffected = AddRowsAffected(SubscriptionRowsAffected, rowsAffected);
                 ReturnMsg = "Data generated Successfully..";
             }
             catch (Exception ex)
